On a segmented progress bar, the filled part does not always end where a block ends. When the segments are very small, either because the bar is thin or short or because a segment width below 3 is set, the fill is snapped to a smaller step than the one the blocks are laid out with. A block that should be filled can then be missing, or the filled area can run past the last whole block. The fill should always stop on a block boundary, in both orientations. Bars whose segments are already 3 pixels or longer must look as they do today.

The segmented bar answers one question in two places: how long is a segment along the bar. GetProgressAreaRects asks it to lay out the blocks, and the Segmented branches of ClipRectChildren ask it to cut the fill down to whole segments. Each place has its own arithmetic, once per orientation, so there are four copies of the rule. They are meant to agree; the comment in the horizontal fill branch even says the width must be computed exactly as GetProgressAreaRects does, or the fill will not line up with the blocks.

They do not agree. Both sides start from two thirds of the thickness, capped at a fifth of the length, and both let an explicit SegmentWidth replace that. The block layout then raises the result to at least 3, and in the default case caps it at the thickness. The fill side only makes sure the result is at least 1. So any segment that comes out as 1 or 2 is drawn with one step and snapped with another.

A thin bar shows it with nothing configured. Take a horizontal Segmented bar that is 100 wide and 4 high inside the borders, with SegmentWidth at -1 and the bar at 75 percent. The fill side computes min(20, 2), which is 2, so 75 pixels become 37 steps and the fill is 74 wide. The block side also gets 2 but lifts it to 3, and 74 / 3 gives 24 segments. The share of 75 pixels has room for exactly 25 blocks, so one is lost to rounding against the wrong step. With a common step of 3, the fill is 75 wide and holds 25 blocks.

The other symptom is a fill that overshoots. With SegmentWidth set to 1 on a bar 100 long at 50 percent, the fill side keeps the 1 and leaves 50 pixels. The blocks step by 3, so 16 of them take 48 pixels and the fill reaches 2 pixels beyond. With the shared rule the fill is 48 and ends with the sixteenth block. Whether the control lets anyone set a value that low still has to be checked, but the thin bar above does not depend on it.

A short bar goes wrong by the other route, through the cap at a fifth of the length. A vertical bar 10 high and 15 wide gets 10 / 5, so 2, on the fill side and 3 on the block side. At 50 percent the 5 available pixels snap to 4 today, although the single whole block needs 3. The vertical branches mirror the horizontal ones, so repairing only one orientation would leave half of the problem in place.

The smallest repair would be to copy the missing minimum of 3 and the cap at the thickness into the two fill branches. I decide against that, because the fault comes from keeping the same rule in several copies, and the existing comment asking for exact agreement has not been enough to secure it. I would rather have one private method, GetSegmentLength, which takes the thickness, the length inside the borders and the progress info, and have all four places call it. Orientation then only decides which dimension is passed as which.

As for which of the two rules should win, I keep the block layout's. Its minimum of 3 has a stated reason: each block is inset by 2 pixels in total, so a step of 3 is the least that still leaves a pixel to paint. Lowering the blocks to the fill's step would produce segments with nothing in them, and it would change how many blocks a full bar is divided into. Moving the fill to the blocks' step leaves the block size alone and corrects only where the fill stops.

The shared method has to keep the details of both sides. An explicit SegmentWidth, meaning any value other than -1, is raised to at least 3 and is not capped at the thickness, as in the block layout now. The derived size is raised to 3 and then limited to the thickness, so a bar 2 pixels thick gets a step of 2. The fill side also guards against a zero step, since the length is divided by it. With zero thickness the cap would give 0, so the method ends by making the derived result at least 1.

The inputs match as well. The block layout takes the thickness from the rect it is given and the length from RectInsideBorders, not from the rect, and I keep it that way. That matters because the rect may already be the shortened fill, and deriving the step from its length would make the blocks shrink as progress falls. ClipRectChildren takes both dimensions from its clipRect before it is reduced, which should be that same inside rectangle.

Ordinary bars see no difference. For 200 by 15 both sides already arrive at 10, and the shared method returns 10 too, so the documented case of 37 percent still gives 74 pixels, 7 whole segments and a fill of 70. Any explicit SegmentWidth of 3 or more also gives the same step as before on both sides. The snapping branch still applies only to the plain Segmented style below 100 percent, so I leave the other styles' fill calculation untouched.

Nothing changes for the code that creates this element: ProgressBarUIElement constructs it with itself as parent, and that constructor stays as it is. What a user can notice is confined to bars with very small segments, where a block may now appear at a percentage at which it was absent, and the filled area may end a pixel or two earlier or later. The comments have to follow too: the warning about matching formulas becomes a statement that the step is shared, and the summary on the block layout says where its boundaries come from.

A test should pin down the agreement and not just single sizes. I would check the 100 by 4 bar at 75 percent for a fill of 75 and 25 blocks, and SegmentWidth 1 at 50 percent for a fill of 48, then repeat both with the dimensions swapped for the vertical case. Those percentages are exact as floats, so truncation does not blur the result. The 200 by 15 bar belongs there as the unchanged case, and a bar with zero thickness should still get through without a division by zero.

@@ -208,7 +208,8 @@
 
 		/// <summary>
 		/// Returns null for a zero-sized rect, a single rect for continuous styles, and otherwise
-		/// one rect per segment with a 1 pixel gap on every side.
+		/// one rect per segment with a 1 pixel gap on every side. The segment boundaries come from
+		/// GetSegmentLength, the same step that the Segmented fill is snapped to.
 		/// </summary>
 		private Rectangle[] GetProgressAreaRects(Orientation orientation, Rectangle rect, ProgressBarStyle style, IProgressBarInfo progInfo)
 		{
@@ -231,23 +232,7 @@
 					// means that the 'blocks' can not be smaller than their width so
 					// a validation needs to be done.
 					int segmentWidth = rect.Width;
-					// The default segment length is 2/3 of the bar's thickness, capped at a fifth
-					// of the length inside the borders. For example, width 15 and height 200 give
-					// min(max(40,1),10) = 10.
-					int segmentHeight = segmentWidth * 2 / 3;
-
-					Rectangle clipRect = this.RectInsideBorders;
-					segmentHeight = Math.Min(Math.Max(clipRect.Height / 5, 1), segmentHeight);
-
-					if (progInfo != null && progInfo.SegmentWidth != -1)
-					{
-						// An explicit SegmentWidth overrides the derived size but is still at
-						// least 3, so the 2 pixel inset below leaves at least 1 pixel.
-						segmentHeight = progInfo.SegmentWidth;
-						segmentHeight = Math.Max(segmentHeight, 3);
-					}
-					else
-						segmentHeight = Math.Min(Math.Max(segmentHeight, 3), segmentWidth);
+					int segmentHeight = GetSegmentLength(segmentWidth, this.RectInsideBorders.Height, progInfo);
 
 					// calculate how many segments can fit vertically
 					int segments = rect.Height / segmentHeight;
@@ -294,18 +279,7 @@
 					int segmentHeight = rect.Height;
 					// The same rule turned sideways: width 200 and height 15 give a segment width
 					// of 10 and 20 segments with no remainder.
-					int segmentWidth = segmentHeight * 2 / 3;
-
-					Rectangle clipRect = this.RectInsideBorders;
-					segmentWidth = Math.Min(Math.Max(clipRect.Width / 5, 1), segmentWidth);
-
-					if (progInfo != null && progInfo.SegmentWidth != -1)
-					{
-						segmentWidth = progInfo.SegmentWidth;
-						segmentWidth = Math.Max(segmentWidth, 3);
-					}
-					else
-						segmentWidth = Math.Min(Math.Max(segmentWidth, 3), segmentHeight);
+					int segmentWidth = GetSegmentLength(segmentHeight, this.RectInsideBorders.Width, progInfo);
 
 					// calculate how many segments can fit horizontally
 					int segments = rect.Width / segmentWidth;
@@ -341,6 +315,27 @@
 					return areaRects;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the length of one segment along the bar, including its 1 pixel gaps. The block
+		/// layout and the snapping of the fill both use it, so their boundaries always agree.
+		/// </summary>
+		private static int GetSegmentLength(int thickness, int length, IProgressBarInfo progInfo)
+		{
+			// An explicit SegmentWidth overrides the derived size but is still at least 3, so the
+			// 2 pixel inset of each block leaves at least 1 pixel.
+			if (progInfo != null && progInfo.SegmentWidth != -1)
+				return Math.Max(progInfo.SegmentWidth, 3);
+
+			// The default segment length is 2/3 of the bar's thickness, capped at a fifth of the
+			// length inside the borders. For example, thickness 15 and length 200 give
+			// min(max(40,1),10) = 10.
+			int segmentLength = Math.Min(Math.Max(length / 5, 1), thickness * 2 / 3);
+			segmentLength = Math.Min(Math.Max(segmentLength, 3), thickness);
+
+			// Never set the segment size to 0.
+			return Math.Max(segmentLength, 1);
 		}
 		#endregion // GetProgressAreaRects
 
@@ -473,19 +468,9 @@
 					if (parent.ProgressInfo.Style == ProgressBarStyle.Segmented &&
 						percent < 1)
 					{
-						int segmentHeight = clipRect.Height;
-						int w = segmentHeight * 2 / 3;
-						// The default width must be computed exactly as GetProgressAreaRects does,
-						// or the snapped fill will not line up with the drawn blocks.
-						w = Math.Min(Math.Max(clipRect.Width / 5, 1), w);
-
-						if (progInfo != null && progInfo.SegmentWidth != -1)
-						{
-							w = progInfo.SegmentWidth;
-						}
-
-						// Never set the segment size to 0.
-						w = Math.Max(w, 1);
+						// The segment length is shared with GetProgressAreaRects, so the snapped
+						// fill lines up with the drawn blocks.
+						int w = GetSegmentLength(clipRect.Height, clipRect.Width, progInfo);
 
 						// Example: width 200, 37% and segment width 10 give 74 px, so 7 whole
 						// segments and a fill width of 70.
@@ -505,17 +490,7 @@
 					if (parent.ProgressInfo.Style == ProgressBarStyle.Segmented &&
 						percent < 1)
 					{
-						int segmentWidth = clipRect.Width;
-						int h = segmentWidth * 2 / 3;
-						h = Math.Min(Math.Max(clipRect.Height / 5, 1), h);
-
-						if (progInfo != null && progInfo.SegmentWidth != -1)
-						{
-							h = progInfo.SegmentWidth;
-						}
-
-						// Never set the segment size to 0.
-						h = Math.Max(h, 1);
+						int h = GetSegmentLength(clipRect.Width, clipRect.Height, progInfo);
 
 						// Shrink the height by the filled segments and keep it flush with the bottom.
 						int numSegments = (int)(clipRect.Height * percent) / h;
